After a REST service consumer is added, the form always sends the user to the data view. Anyone registering several consumers in a row has to find their way back to the add form after each one. Let the user say on the form that they want to add another record. When they do, a successful save should bring up an empty form, confirm that the previous record was added, and keep the choice ticked for the next round. The option starts unticked, and leaving it alone must still lead to the data view. A failed save must behave as it does now.

Today the click handler has one ending. It calls RestDetails.Save() and then RedirectDataViewPage(), whatever the user intends to do next. That suits a single record. For someone entering five consumers it means five trips to the data view, and four returns to the form. Nothing on the page lets them express the other intention, so the need is a choice on the form and a second destination in the handler.

I considered saving and then clearing the fields within the same request. That depends on the details control being able to reset itself, and all this page asks of it is Save(). It would also leave the browser sitting on the result of a post, where a refresh offers to submit the same record again. Redirecting to the page's own address avoids both problems. The next request is an ordinary first request, so the form starts empty and the title and script variables are set up by the path that already handles first requests.

The choice itself is a checkbox, unticked by default, so a user who ignores it still goes to the data view. I create it in OnInit instead of relying on new markup, because the change then stays in one class. The timing matters: posted values are loaded after initialisation, so a checkbox created there on every request has the user's tick by the time the click event is raised. If it were created only on the first request, it would not exist on the postback where the handler reads it. I place it directly after RestDetails in the same parent, so it sits under the fields it relates to.

The new form needs to know that it follows a save, both to confirm it and to keep the box ticked. I carry that as an added=1 marker in the query string. Session state would also work, but it would be shared between two tabs open on the same form, and something would have to clear it. The marker has a small cost: reloading or bookmarking the marked address shows the confirmation again although nothing new was saved. I accept that, because the marker only influences a message and a default tick, never what is stored.

Two inputs show the address handling, which starts from Request.RawUrl so that any existing parameters survive. With /add.aspx?id=5 and the box ticked, the present lines go to the data view, while the new ones go to /add.aspx?id=5&added=1. With /add.aspx and no query, the result is /add.aspx?added=1. On the second round the marker is already there, so the address is returned unchanged and the parameter does not pile up. With the box unticked, either address leads to RedirectDataViewPage() exactly as now.

The confirmation must not linger. After the redirect the marker stays in the address, so the following post carries it too. If the notice depended on the marker alone, a post that fails validation would come back still announcing an added record, which reads as if the rejected one had gone in. Showing it only when the request is not a postback prevents that. The tick is handled differently on a postback: there the posted value decides, so a user who unticks the box on the last record is taken to the data view even though the address still says added=1.

Error handling needs no new branch. The new redirect sits in the same try block, after Save(), so a save that throws never reaches either destination. Response.Redirect ends the request by aborting the thread, and the existing ThreadAbortException catch already absorbs that. I use an explicit else so that the two destinations read as alternatives and do not depend on the abort to skip the second.

Two things should be checked in the running page. Adding to a parent's control collection fails if that parent contains inline code blocks in its markup, so the container around RestDetails must be free of them. The two texts are plain English literals; other labels in the application probably come from resource classes, and these should move there once entries exist. The header comment, which currently names only the data view as the destination, also has to mention the second one.

A test should pin down four outcomes: unticked goes to the data view; ticked returns to the form with the marker, the notice and the tick; a second ticked round leaves a single marker; and an invalid post from a marked address shows no notice. A failing save with the box ticked is worth a case too, since it must not redirect at all.

@@ -2,8 +2,8 @@
  * Provides the code-behind for a form that adds a REST service consumer, whose fields live in the
  * RestDetails control. The title and script variables are set only on the first request, while the
  * master's add-button handler is attached each time. On a valid click the details control saves
- * itself and the page redirects to the data view; any other exception is reported through
- * IUIService.
+ * itself and the page redirects to the data view, or to an empty form when the user has ticked the
+ * option to add another record; any other exception is reported through IUIService.
  */
 using System;
 using System.Globalization;
@@ -25,7 +25,43 @@
       protected SelleZo.Sequence.Design.Web.UI.ServiceModel.RestServiceConsumerDetails RestDetails;
       #endregion Web Controls declarations
 
+      // Marks the address of a form that is opened right after the previous record was saved.
+      private const string AddedParameter = "added";
+
+      // Created in OnInit, not in the markup.
+      private WebControls.CheckBox chkAddAnother;
+
       public TableAddPage Master { get { return (TableAddPage)Page.Master; } }
+
+      private bool IsNextRecord { get { return Request.QueryString[AddedParameter] != null; } }
+
+      protected override void OnInit(EventArgs e)
+      {
+         base.OnInit(e);
+
+         // On a postback the posted value decides the tick, and the notice is out of date.
+         bool followsSave = !IsPostBack && IsNextRecord;
+
+         WebControls.Label addedNotice = new WebControls.Label();
+         addedNotice.ID = "lblAddedNotice";
+         addedNotice.Text = "The previous record has been added.";
+         addedNotice.Style.Add("display", "block");
+         addedNotice.Visible = followsSave;
+
+         // Created on every request, before the posted values are loaded, so that the user's
+         // choice is known when the click event is raised.
+         chkAddAnother = new WebControls.CheckBox();
+         chkAddAnother.ID = "chkAddAnother";
+         chkAddAnother.Text = "Add another record after this one";
+         chkAddAnother.Checked = followsSave;
+
+         WebControls.Panel options = new WebControls.Panel();
+         options.Controls.Add(addedNotice);
+         options.Controls.Add(chkAddAnother);
+
+         ControlCollection siblings = RestDetails.Parent.Controls;
+         siblings.AddAt(siblings.IndexOf(RestDetails) + 1, options);
+      }
 
       protected override void OnLoad(EventArgs e)
       {
@@ -53,6 +89,18 @@
 
       #region Private methods
 
+      private string GetNextFormUrl()
+      {
+         // A marker left by an earlier round is kept, so it does not appear twice.
+         string url = Request.RawUrl;
+         if (IsNextRecord)
+         {
+            return url;
+         }
+
+         return url + (url.IndexOf('?') < 0 ? "?" : "&") + AddedParameter + "=1";
+      }
+
       private void OnMasterAddButtonClick(object sender, EventArgs e)
       {
          if (!IsValid)
@@ -64,7 +112,14 @@
          {
             // Any failure while saving is shown to the user, who stays on the form.
             RestDetails.Save();
-            RedirectDataViewPage();
+            if (chkAddAnother.Checked)
+            {
+               Response.Redirect(GetNextFormUrl());
+            }
+            else
+            {
+               RedirectDataViewPage();
+            }
          }
          catch (System.Threading.ThreadAbortException)
          {
